Refreshing the log list loads the file rows in the background, but the unpacking of those files still happens on the UI thread. With a long date range or large files the window freezes, and the progress bar stays at 50 until everything is done.

Keep the window responsive while the files are unpacked, and let the progress bar advance file by file. A refresh overtaken by a newer one, or whose control has been disposed, should stop unpacking and never fill the grid. Record numbering, order and error messages stay the same, and so does filling the control directly with rows already loaded.

The refresh is only half asynchronous today. `_lekerdezes` runs on a worker thread and fetches the rows, but `LekerdezesCallbackMethod` immediately wraps everything that follows in a `SendOrPostCallback` and sends it to the captured context. `EndInvoke`, the unpacking of every file, the construction of every record and the sort all happen inside that one call on the UI thread. Nothing else can be painted or clicked until it returns.

The progress bar shows the same split. The only value it receives is 50, set once the rows are loaded. Since the unpacking holds the UI thread, the bar could not redraw during that phase even if something tried to move it. How long the freeze lasts depends on the number and size of the files, and both grow with the chosen date range.

The callback already arrives on a worker thread, so that is the natural place for the work. I call `EndInvoke` there, unpack there, and send only the finished list to the UI thread. The alternative is to have `_lekerdezes` return records instead of rows, but that changes the return type of `AsyncLekerdezesDelegate`, which is public. Leaving the delegate alone costs nothing, because the callback is just as much off the UI thread as the query is.

`_updateEntities` has to survive as it is for callers. Another display control creates this one with the parameterless constructor and hands it a list of rows through that method, expecting the grid to be filled when the call returns. So it remains public and synchronous. It becomes a thin wrapper which unpacks on the calling thread and assigns `OCEntities`, while the loop itself moves into `_dekodol`, which touches no control state and can be static.

`_dekodol` takes an optional function that it asks before each file, passing the number of files already handled. A false answer makes it return null, which is distinct from an empty list: an empty date range must still empty the grid, whereas an abandoned run must leave it untouched. `_updateEntities` passes null for that function, so its run is never interrupted and moves no progress bar.

The numbering needs care because it is easy to break while moving a loop. `Id` runs across all undamaged files, `Index` restarts for each one, and the sort comes after both. Two undamaged files with 3 and 2 packets give `Id` 1 to 5 and `Index` 1, 2, 3 and then 1, 2 under the present lines, and the same under the new ones, since the counters stay where they are and the sort still follows the loop. A damaged file advances neither counter, but it does count as handled for progress, which is right because the bar measures files rather than records.

For progress I take 50 as the point where loading ends and spread the rest up to 100 over the files. The scale is probably 0 to 100, given that 50 marks the end of the first of two phases, but that deserves a check. With four files the present code shows 50 all the way through. The new code stays at 50 for the first file, then reports 62, 75 and 87 before the second, third and fourth, using integer division. It never reports 100, because the bar closes as soon as the list is handed over. I send a value only when it differs from the previous one, so a thousand tiny files do not cause a thousand updates.

Once the window stays responsive during the whole refresh, overlapping refreshes matter more. The present callback assigns whatever it gets, so if a month is requested and then a single day, and the month finishes last, the grid shows the month under a filter that says one day. I give every refresh a number drawn from a counter, and a run is current only while its number equals the counter. An overtaken run stops before its next file, and the number is compared once more on the UI thread just before the assignment, which covers a run that was already sorting when it was overtaken.

`Dispose` empties the list, yet a refresh still in flight can fill it again afterwards. Raising the same counter there closes that hole and spares the worker the rest of the files. If the control is used again later, the next refresh simply draws a fresh number. I raise the counter with `Interlocked.Increment` and read it with `Thread.VolatileRead`, because the worker reads what another thread writes.

Moving the unpacking to workers does create a new risk. `FileAdatKibontasWithFileId` is a static method, and until now this class has only called it from inside the UI thread callback or from callers of `_updateEntities`, so its calls were in practice serialised. Two overlapping refreshes could now enter it together. I cannot rule out shared state behind it from here, so `FromBytes` and the unpacking go under a static lock, one file at a time.

The scope of that lock is deliberate. If it covered the whole loop, a worker would hold it while calling `SetProgressBarValue`, which may well wait for the UI thread, and a UI thread entering `_updateEntities` at that moment would wait for the worker in turn. Taking the lock per file, with the progress call outside it, means the UI thread waits for one file at most and no cycle can form. Record construction stays outside as well, since it works on the packets of its own `lf`.

Errors must still appear on the UI thread with the same text. An exception from the query or the unpacking is caught on the worker, carried over, and reported inside the sent delegate. A failure while assigning the list is caught there too, and both go through one small method that keeps the existing message. I pass the caught exception along rather than rethrowing it, which preserves its stack trace. The progress bar is closed in the `finally` as before, for abandoned runs too, so every show keeps its matching close. A failed query is reported even if it has been overtaken, just as it is now.

One assumption needs checking before this is relied on: the record constructors must not create objects bound to a thread, such as unfrozen brushes, because the records are now built on a worker and displayed by the UI thread. They are most likely plain data holders. If one of them does hold such an object, freezing it or building it lazily is the remedy.

A test should pin down the numbering for the 3 and 2 packet case with a damaged file in between, through `_updateEntities`, and confirm that an empty list yields an empty grid. For the background path it should check that the UI thread keeps processing messages while files are unpacked, that an older refresh finishing after a newer one leaves the newer rows in place, that disposing during a refresh leaves the list empty, and that an unpacking error still produces one message and closes the bar.

@@ -1,10 +1,12 @@
 /*
  * WPF user control that lists a device's log records, decoded from stored log files, for a chosen
  * date range. Refresh runs _lekerdezes on a worker thread, which loads the matching file rows from
- * the repository. The callback switches back through the captured SynchronizationContext and
- * passes the rows to _updateEntities. That method decodes each undamaged file into records on the
- * UI thread, sorts them and replaces OCEntities. Export writes the grid to CSV, and the tab
- * handler refreshes the icon of every tab.
+ * the repository. The callback stays on the worker thread while it decodes each undamaged file
+ * into records and sorts them, moving the progress bar file by file. Only the finished list goes
+ * through the captured SynchronizationContext to replace OCEntities. A refresh that a newer one or
+ * Dispose has overtaken stops decoding and shows nothing. _updateEntities does the same decoding
+ * on the calling thread for rows that are already loaded. Export writes the grid to CSV, and the
+ * tab handler refreshes the icon of every tab.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,18 @@
         protected string _ucName = "";
         SynchronizationContext _context;
 
+        // Progress bar values: the rows are loaded at the first one, and decoding fills the range up
+        // to the second one.
+        private const int BETOLTVE_SZAZALEK = 50;
+        private const int KESZ_SZAZALEK = 100;
+
+        // Refreshes can overlap on worker threads, so the static unpacking is entered by one thread
+        // at a time. Held for a single file only, and never while the progress bar is set.
+        private static readonly object _kibontasLock = new object();
+
+        // Number of the latest refresh. A running refresh with a smaller number is out of date.
+        private int _lekerdezesSorszam = 0;
+
         private FilterDateTime FDT
         {
             get
@@ -55,8 +69,8 @@
 
             _ucName = "eszköz napló file alapján";
 
-            // Captured so the query callback can run on the UI thread; the control must be created
-            // there.
+            // Captured so the query callback can show its result on the UI thread; the control must
+            // be created there.
             _context = SynchronizationContext.Current;
         }
 
@@ -77,6 +91,9 @@
 
         public virtual void Dispose()
         {
+            // A refresh still running must not fill the list again after it is cleared here.
+            Interlocked.Increment(ref _lekerdezesSorszam);
+
             OCEntities.Clear();
         }
 
@@ -95,25 +112,47 @@
             }
         }
         /// <summary>
+        /// Decodes and shows file rows that the caller has already loaded. All of it runs on the
+        /// calling thread, which must be the UI thread because OCEntities is set here.
+        /// </summary>
+        public void _updateEntities(List<DBNaploFile2> list)
+        {
+            this.OCEntities = new ObservableCollection<ANaploRekord>(_dekodol(list, null));
+        }
+
+        /// <summary>
         /// Decodes the loaded files into display records. Rows with a nonzero Serult are skipped
         /// whole and advance no counter. Id runs across all decoded files starting at 1, while
         /// Index restarts at 1 for each file, and FileSorszam records the file's Sorszam. Example:
         /// two undamaged files with 3 and 2 packets give Id 1 to 5, and Index 1, 2, 3 then 1, 2.
         /// </summary>
-        public void _updateEntities(List<DBNaploFile2> list)
+        /// <param name="list">The loaded file rows.</param>
+        /// <param name="folytathato">Asked before each file with the number of files already handled,
+        /// damaged ones included; false stops the decoding. Null means never stop.</param>
+        /// <returns>The sorted records, or null if the decoding was stopped.</returns>
+        private static List<ANaploRekord> _dekodol(List<DBNaploFile2> list, Func<int, bool> folytathato)
         {
             List<ANaploRekord> entities = new List<ANaploRekord>();
             uint id = 1;
+            int kesz = 0;
             foreach (DBNaploFile2 dbn in list)
             {
+                if (folytathato != null && !folytathato(kesz))
+                    return null;
+
+                kesz++;
+
                 if (dbn.Serult == 0)
                 {
                     int i = 1;
                     LogFileWithFileId lf = new LogFileWithFileId();
                     // The packet array is read only after both FromBytes and
                     // FileAdatKibontasWithFileId have run on lf.
-                    lf.FromBytes(dbn.Adat);
-                    LogFileWithFileId.FileAdatKibontasWithFileId(lf, false);
+                    lock (_kibontasLock)
+                    {
+                        lf.FromBytes(dbn.Adat);
+                        LogFileWithFileId.FileAdatKibontasWithFileId(lf, false);
+                    }
 
                     foreach (BaseLogPacket f in lf.BaseLogArray)
                     {
@@ -140,7 +179,7 @@
             // Sorting happens after numbering, so Id and Index keep the decode order even when the
             // displayed order differs.
             entities.Sort(new Interfaces.IDBLogComparer());
-            this.OCEntities = new ObservableCollection<ANaploRekord>(entities);
+            return entities;
         }
 
         void export_OnClick(object sender, RoutedEventArgs e)
@@ -183,8 +222,11 @@
         {
             AsyncLekerdezesDelegate del = new AsyncLekerdezesDelegate(_lekerdezes);
 
+            // From here on every earlier refresh is out of date.
+            int sorszam = Interlocked.Increment(ref _lekerdezesSorszam);
+
             // The delegate is passed as the async state, so the callback can end the same call.
-            del.BeginInvoke(listEszkozId, fdt, new AsyncCallback(LekerdezesCallbackMethod), del);
+            del.BeginInvoke(listEszkozId, fdt, new AsyncCallback((ar) => LekerdezesCallbackMethod(ar, sorszam)), del);
 
             // Shown after BeginInvoke. The callback's Send waits for the UI thread, so the close
             // cannot run before this show.
@@ -193,36 +235,88 @@
 
 
         /// <summary>
-        /// Runs on a worker thread; the lambda runs synchronously on the captured context. There
-        /// EndInvoke rethrows any query exception for logging, and the finally closes the progress
-        /// bar. The decoding in _updateEntities therefore also runs on the UI thread.
-        /// </summary>
-        private void LekerdezesCallbackMethod(IAsyncResult ar)
-        {
-            SendOrPostCallback visszatolt = new SendOrPostCallback(
-(o) =>
-{
-    try
-    {
-        IAsyncResult o_ar = (IAsyncResult)o;
-        AsyncLekerdezesDelegate del = (AsyncLekerdezesDelegate)o_ar.AsyncState;
-
-        List<DBNaploFile2> entities = del.EndInvoke(o_ar);
-
-        _updateEntities(entities);
-    }
-    catch (Exception exc)
-    {
-        Program.LogExceptionAndMessageBox(exc, "LekerdezesCallbackMethod", string.Format("Hiba az {0} lekérdezésekor!", this._ucName));
-    }
-
-    finally
-    {
-        Program.CloseProgressBar();
-    }
-});
-
-            _context.Send(visszatolt, ar);
+        /// Runs on a worker thread, where EndInvoke rethrows any query exception and the files are
+        /// decoded. Only the lambda runs on the captured context: it reports the exception or shows
+        /// the records, and its finally closes the progress bar.
+        /// </summary>
+        private void LekerdezesCallbackMethod(IAsyncResult ar, int sorszam)
+        {
+            List<ANaploRekord> entities = null;
+            Exception hiba = null;
+
+            try
+            {
+                AsyncLekerdezesDelegate del = (AsyncLekerdezesDelegate)ar.AsyncState;
+
+                entities = _dekodolHatterben(del.EndInvoke(ar), sorszam);
+            }
+            catch (Exception exc)
+            {
+                // Kept for the UI thread, where the message box belongs.
+                hiba = exc;
+            }
+
+            SendOrPostCallback visszatolt = new SendOrPostCallback((o) =>
+            {
+                try
+                {
+                    if (hiba != null)
+                    {
+                        _lekerdezesHiba(hiba);
+                    }
+                    else if (entities != null && _aktualis(sorszam))
+                    {
+                        // Checked again here, because the refresh may have been overtaken after
+                        // its last file.
+                        this.OCEntities = new ObservableCollection<ANaploRekord>(entities);
+                    }
+                }
+                catch (Exception exc)
+                {
+                    _lekerdezesHiba(exc);
+                }
+                finally
+                {
+                    Program.CloseProgressBar();
+                }
+            });
+
+            _context.Send(visszatolt, null);
+        }
+
+        /// <summary>
+        /// Decodes on the worker thread and moves the progress bar between the files. Returns null
+        /// as soon as the refresh with the given number is out of date.
+        /// </summary>
+        private List<ANaploRekord> _dekodolHatterben(List<DBNaploFile2> list, int sorszam)
+        {
+            int utolso = BETOLTVE_SZAZALEK;
+
+            return _dekodol(list, (kesz) =>
+            {
+                if (!_aktualis(sorszam))
+                    return false;
+
+                int szazalek = BETOLTVE_SZAZALEK + (KESZ_SZAZALEK - BETOLTVE_SZAZALEK) * kesz / list.Count;
+                // Many small files can share one value; the bar is set only when it changes.
+                if (szazalek != utolso)
+                {
+                    utolso = szazalek;
+                    Program.SetProgressBarValue(szazalek);
+                }
+
+                return true;
+            });
+        }
+
+        private bool _aktualis(int sorszam)
+        {
+            return Thread.VolatileRead(ref _lekerdezesSorszam) == sorszam;
+        }
+
+        private void _lekerdezesHiba(Exception exc)
+        {
+            Program.LogExceptionAndMessageBox(exc, "LekerdezesCallbackMethod", string.Format("Hiba az {0} lekérdezésekor!", this._ucName));
         }
 
         /// <summary>
@@ -238,7 +332,7 @@
             DatabaseManager.EszkozKimutatasRepository db = new DatabaseManager.EszkozKimutatasRepository(DataSources.Instance.CreateRepositoryInfo());
             List<DBNaploFile2> list = db.EszkozKimutatasNaploFile(listEszkozId, fdt, "DATUM_IDO");
 
-            Program.SetProgressBarValue(50);
+            Program.SetProgressBarValue(BETOLTVE_SZAZALEK);
             // The elapsed time is the TickCount difference in milliseconds since the start of the
             // method.
             Program.Logger.AddLog(LogLevel.Sql, string.Format("TÁBLA1 LEKÉRDEZÉS END - IDO: {0}", Environment.TickCount - time));
